When a player hovers over furniture, the highlight and the hand hint can drift away from what is happening. If the item is grabbed, or night falls, while the hint is up, the highlight goes off but the hint stays on the hand. If the furniture swaps between its boxed and placed form mid-hover, nothing is lit until the player looks away and back. If the other hand takes over, the hint stays on the first. Highlight and hint should always match the current hover, form, hand and time of day, including when the furniture is disabled.

Update currently treats the highlight and the hint as one thing. A single flag, isShow, records that something is displayed, and both the highlight object and the hint are changed only at the moment that flag flips. That holds only if nothing relevant changes between the start and the end of a hover, and several things can: the item can be grabbed, night can fall, the form can change, and the hovering hand can change.

The hint is the clearest case. The show branch raises it only when it is not night and the item is not attached, which is sensible. The hide branch repeats exactly that condition before calling HideHint, and there it is wrong. It asks whether a hint would be allowed now, when the question is whether one was raised earlier. If the answer changed during the hover, the hint is never taken down.

Take a daytime hover with the left hand. On the first frame showing is true and isShow is false, so the highlight goes on, hand becomes the left hand, the hint is shown there and isShow becomes true. Then nightTime turns true. From then on show() sets no request, so the next Update sees isShow true and showing false. It turns the highlight off, skips HideHint because nightTime is true, and sets isShow to false. The hint is still on the left hand, and nothing in this logic will remove it until some later hover ends in daylight.

Grabbing goes wrong the same way. If the requests stop once the item is held, the hide branch runs with obj.IsAttached true and skips HideHint again. If the requests continue while the item is held, neither branch runs at all and the hint remains as well. Either way the player carries furniture around with a hint that no longer applies.

The form change breaks the highlight itself. Suppose the box highlight is lit and isShow is true when ShowSprite runs. It points highlight at highlightMeuble and switches highlightBox off. On the following frames showing stays true, so neither branch matches and highlightMeuble is never activated. The player has to stop hovering for a frame and start again. HideSprite has the mirror image of the problem with the two objects exchanged.

The cause in every case is that a boolean cannot say what is displayed. So I want to record the facts: which highlight object is lit, and which hand carries our hint, each null when there is none. These replace isShow and hand. Each frame Update works out what should be lit and where the hint belongs, and two small methods act only when that differs from what is recorded. The one-frame request from show() stays as it is, because the furniture code depends on that class working through its existing public methods.

A narrower fix would drop the condition from the hide branch and reset isShow inside ShowSprite and HideSprite. That would cure the night case and the grab case where requests stop, but not a grab with requests continuing, nor a change of hand. Resetting isShow would also make the show branch call ShowHint again on a hand that already has the hint. Keeping two records is about as much code and covers all of these with one rule.

With the new lines, the nightfall example ends properly. Update passes null to LightHighlight because showing is false, and HintTarget returns null for the same reason. PlaceHint sees that hintHand is the left hand and the target is null, calls HideHint on the left hand and clears the record. For a grab with requests still arriving, HintTarget returns null because the item is attached, so the hint goes while the highlight stays lit. If the left hand gives way to the right during one unbroken hover, the hint is hidden on the left and shown on the right, with the same text and animation as now.

For the form change I prefer to move a lit highlight at once rather than wait for the next Update. SelectHighlight stores the new choice and, if something is lit, hands it straight to LightHighlight, which switches the old object off and the new one on. This matters for two swaps within a single frame: if the methods only switched the old object off, the record could still name it when the form came back, and Update would take it as already lit. It also matters if ShowSprite is called repeatedly without a real change, since LightHighlight then returns immediately and nothing flickers. The small cost is that a swap on the very frame the hover ends can light the new object until the next Update.

Disabling the component needs its own handling, because Update stops and a raised hint would be left behind. OnDisable therefore drops the pending request and removes the hint. I deliberately do not toggle the highlight object there, since changing the active state of children while their parent is being deactivated is something Unity can complain about. The record remains, so the first Update after enabling again turns the highlight off unless a new request has arrived. On scene teardown the hint manager may already be gone, so that call is made only when HintManager.One is not null.

FindHighlight switches both highlight objects off directly. The record of what is lit has to be cleared there too, otherwise a second run during a hover would leave it naming an object that is dark.

There are visible consequences beyond the fixes. If an item is released while the hover continues in daylight, the hint now comes up at that point, even if the hover began with the item held. If a request arrives but HoveringHand is null, no hint is raised until a hand is reported, whereas today ShowHint is called with null. Both follow from the hint matching the current situation, and I think both are what a player would expect.

One thing still has to be checked. HideHint takes only a hand, so it probably clears whatever hint that hand has. If other code raises a different hint at the instant of a grab, our removal on the next Update could take that one down, and the attached check in the old hide branch may have been a rough guard against it. I still think leaving our own hint up is the worse behaviour, but the grab sequence should be tried in the headset to see whether another hint appears there.

A test should pin down the transitions rather than the steady states. Raise the hint on the left hand, then in turn set night, attach the item, switch HoveringHand to the right, and disable the component, checking each time that HideHint is called once for the left hand. Then hold the request steady and swap forms in both directions, checking that exactly one of the two highlight objects is active after every swap, including two swaps in one frame. Finally, a steady hover over many frames should call ShowHint only once.

@@ -1,8 +1,10 @@
 /*
  * Switches a furniture item between a boxed form and a placed form, and drives a hover highlight
  * with a hand hint. FindHighlight must run first to cache the child objects. ShowSprite and
- * HideSprite choose which highlight object Update toggles. Callers must call show() every frame
- * while hovering, because Update clears the request each frame.
+ * HideSprite choose which highlight object is used, and move a lit highlight to the new form.
+ * Callers must call show() every frame while hovering, because Update clears the request each
+ * frame. The highlight and the hint are tracked separately: the hint also goes away when the item
+ * is grabbed, and follows the hovering hand.
  */
 using UnityEngine;
 using NewtonVR;
@@ -22,43 +24,44 @@
     /// </summary>
     Vector3 offset;
 
-    NVRHand hand;
+    /// <summary>
+    /// Hand carrying the hint raised from here, null when there is none. Kept so the hint is always
+    /// cleared on the hand that got it.
+    /// </summary>
+    NVRHand hintHand;
 
     internal NVRInteractableItem obj;
 
     /// <summary>
-    /// showing is a one-frame request; isShow is the state currently displayed.
-    /// </summary>
-    bool showing, isShow;
+    /// One-frame request set by show().
+    /// </summary>
+    bool showing;
+
+    /// <summary>
+    /// Highlight object currently lit, null when none is.
+    /// </summary>
+    GameObject litHighlight;
 
     private void Update()
     {
         // Stays null until ShowSprite or HideSprite picks a highlight.
         if (highlight == null)
             return;
-        if (!isShow && showing)
-        {
-            highlight.gameObject.SetActive(true);
-            if (!GameSystemScript.Instance.nightTime && !obj.IsAttached)
-            {
-                // Kept so the hide branch clears the hint on the same hand even if the hovering
-                // hand changes.
-                hand = obj.HoveringHand;
-                HintManager.One.ShowHint(hand, GameTextManager.Instance.GetHint(16), HintAnim.Thumb, false);
-            }
-            isShow = true;
-        }
-        if (isShow && !showing)
-        {
-            highlight.gameObject.SetActive(false);
-            if (!GameSystemScript.Instance.nightTime && !obj.IsAttached)
-            {
-                HintManager.One.HideHint(hand);
-            }
-            isShow = false;
-        }
+        // Both are compared with what is displayed, so a steady hover changes nothing.
+        LightHighlight(showing ? highlight : null);
+        PlaceHint(HintTarget());
         // The highlight turns off one frame after show() stops being called.
         showing = false;
+    }
+
+    private void OnDisable()
+    {
+        showing = false;
+        // The highlight object is left to the first Update after re-enabling, because children
+        // should not be toggled while their parent is being deactivated.
+        // The manager may already be destroyed when the scene unloads.
+        if (HintManager.One != null)
+            PlaceHint(null);
     }
 
     public void FindHighlight()
@@ -83,6 +86,33 @@
 
         highlightBox.SetActive(false);
         highlightMeuble.SetActive(false);
+        // Both were just switched off, so nothing is lit any more.
+        litHighlight = null;
+    }
+
+    /// <summary>
+    /// Chooses the highlight of the current form. A highlight that is already lit moves to the new
+    /// object at once, so a form change while hovering does not leave the item dark.
+    /// </summary>
+    private void SelectHighlight(GameObject next)
+    {
+        highlight = next;
+        if (litHighlight != null)
+            LightHighlight(next);
+    }
+
+    /// <summary>
+    /// Makes target the only lit highlight; null switches the current one off.
+    /// </summary>
+    private void LightHighlight(GameObject target)
+    {
+        if (target == litHighlight)
+            return;
+        if (litHighlight != null)
+            litHighlight.SetActive(false);
+        if (target != null)
+            target.SetActive(true);
+        litHighlight = target;
     }
 
     public void HideGreenHl()
@@ -97,8 +127,7 @@
 
     public void ShowSprite()
     {
-        highlight = highlightMeuble;
-        highlightBox.SetActive(false);
+        SelectHighlight(highlightMeuble);
         sprite.SetActive(true);
         greenHighlight.SetActive(false);
         Colliders.SetActive(true);
@@ -110,8 +139,7 @@
     }
     public void HideSprite()
     {
-        highlight = highlightBox;
-        highlightMeuble.SetActive(false);
+        SelectHighlight(highlightBox);
         sprite.SetActive(false);
         greenHighlight.SetActive(false);
         Colliders.SetActive(false);
@@ -123,6 +151,30 @@
 
     }
 
+    /// <summary>
+    /// Hand that should carry the hint this frame, or null when no hint applies.
+    /// </summary>
+    private NVRHand HintTarget()
+    {
+        if (!showing || GameSystemScript.Instance.nightTime || obj.IsAttached)
+            return null;
+        return obj.HoveringHand;
+    }
+
+    /// <summary>
+    /// Moves the hint to target; null only removes it from the hand that has it.
+    /// </summary>
+    private void PlaceHint(NVRHand target)
+    {
+        if (target == hintHand)
+            return;
+        if (hintHand != null)
+            HintManager.One.HideHint(hintHand);
+        if (target != null)
+            HintManager.One.ShowHint(target, GameTextManager.Instance.GetHint(16), HintAnim.Thumb, false);
+        hintHand = target;
+    }
+
     public void MoveGHL(Vector3 pos, float y, float z=0)
     {
         greenHighlight.transform.rotation = Quaternion.Euler(new Vector3(0, y, z));
@@ -133,7 +185,7 @@
 
     public void show()
     {
-        // At night no request is set, so Update hides a shown highlight.
+        // At night no request is set, so Update hides a shown highlight and its hint.
         if (!GameSystemScript.Instance.nightTime)
             showing = true;
     }
